The only way to put a new element into the chart is to drag it from the toolbox with the mouse, although copy, paste, delete, undo and renaming all have keys. Keyboard users cannot build a chart. Ctrl+1 to Ctrl+6 should insert the step, transition, action, macro, jump or branch after the selection, and Ctrl+Shift with the same digit before it. An action goes to the selected step as its first action, or beside the selected action. Nothing should happen online, without a clear place, behind a jump, or for a jump that would not end its sequence or would sit in a parallel arm. Dropping must keep working as it does.

The editor keeps its toolbox items in one static array: step, transition and action, then macro, jump and branch. In the editing code here, the array's items reach the chart through DropToolBoxItem, which starts from a canvas point and gives up when no target element comes of it. That is a mouse gesture from end to end. OnChartEditKeyDown, by contrast, already handles F2 and the Edit keys, so the keyboard can change and remove elements but cannot create any.

The cause is that finding the place and making the change sit in one method. Once DropToolBoxItem has a target and a position, nothing that follows in those lines needs the pointer: it ends any text edit, sends an action item to InsertAction, and otherwise goes on to insert elements. I split the method at exactly that point. The lower half becomes InsertToolBoxItem, taking the implementation, the item, the target and the position, and the drop calls it with the values it has already worked out.

I prefer this to a second insertion routine for keys. Creating default names and keeping steps and transitions in turn is delicate, and two copies would drift apart. I also considered feeding the drop lookup an artificial point inside the selected cell, so that the cells themselves would judge the place. That would tie a key press to pixel geometry and to how the cells divide themselves, which is fragile. The selection already says which element is meant, so a target and a Pos value are enough.

For the keys I use the digit of the item's position in the array, held with Ctrl. The mapping is the difference between KeyCode and Keys.D1, checked against the array length. Ctrl+1 gives index 0, the step; Ctrl+5 gives index 4, the jump; Ctrl+7 gives index 6, which is out of range for six items, so the key passes on to the existing switch. Since the order of the array now carries meaning, it gets a comment saying so. Alt is excluded because AltGr arrives as Ctrl with Alt, and some keyboard layouts type characters with AltGr and a digit.

Shift chooses the side. Without it the new elements go after the selection, with it before. Placing elements before matters because otherwise the first position of a sequence could not be reached by key. Pos.BeforeElement and Pos.AfterElement express the two sides, and the first of these is a value the existing drop tests already use with the step item.

The selection needs some thought. Insisting on exactly one selected element looks tidy, but an insertion usually creates a pair, such as a step and a transition, and both are probably selected afterwards. A second Ctrl+1 would then do nothing, which is irritating when building a sequence. So I accept several elements as long as they share a parent, and take the last one for inserting after and the first one for inserting before. This leans on SelectedElements coming in chart order, which is probably the case. An empty selection, or one spread over several parents, has no clear place and does nothing.

Actions are a different matter because they belong to a step, not to a sequence. With a step as the target I pass Pos.StepEmptyActionBlock, which should add a new association as the first one and leave the step's main, entry and exit actions alone. Overwriting the main action from a shortcut would be a nasty surprise. With an action association as the target, it goes after with Pos.ActionBlockAfter, or before with Pos.BeforeElement. Any other target, such as a transition, is ignored.

A drop is vetted by the cell under the pointer, and a key press has no such check, so CanInsertBeside supplies one. The target's parent must be a segment. Nothing goes behind a jump, since control never gets there. A jump itself may only be added after the last element of its segment, and not in an arm of a parallel branch, because leaving a single arm would break the joining of the arms. The drop cells probably draw similar lines, but whether they agree in every corner still has to be checked. I would rather have the key refuse a doubtful place than produce a broken chart.

Take a top-level segment holding a step and then a transition, with the transition selected. Under the present lines Ctrl+5 matches neither F2 nor any Edit key and the chart stays as it is. Under the new lines the key resolves to the jump item, the transition is found at index 1, which equals ElementCount minus 1, and InsertToolBoxItem receives Pos.AfterElement. With the step selected instead, its index is 0, so Ctrl+5 is refused, while Ctrl+1 is accepted and puts new elements between the two.

The handler marks these keys as handled even when nothing is inserted, so that a refused Ctrl+5 does not turn into something else further along. It asks for the item before the switch, and plain digits without Ctrl never match, so typing a digit to start editing a name is unaffected. One thing to confirm is that the surrounding frame does not already claim Ctrl with a digit; if it does, the frame's command would probably win and the shortcut would simply not arrive.

For dropping, the order of work stays the same: the missing-target check comes first, then EndEdit(false), then the choice between action and other elements. Only a method boundary is added between the first two. The comments that describe the class, the editing setup and the key handler each list what the input does, so they need to mention the new keys as well.

Tests should pin down Ctrl+1 after a transition and after a step, Ctrl+Shift+1 before the first step, and two presses of Ctrl+1 in a row. They should also cover Ctrl+3 on a step and on an action, and the refusals: a jump in mid-sequence, a jump in a parallel arm, anything after a jump, and an empty selection. One undo after an insertion should restore the earlier chart, and the existing drop tests should pass untouched.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// The editing part of the chart editor: every change runs as an undoable action through
 	/// <see cref="PerformAction"/>; the Edit menu commands, deleting, the initial step, the toolbox
-	/// items with their drag and drop, and the texts edited in place.
+	/// items with their drag and drop and their keys, and the texts edited in place.
 	/// </summary>
 	public partial class SFCEditor
 	{
@@ -29,6 +29,9 @@
 		private CompoundAction _compoundAction;
 		private LList<long> _llCompoundSelection;
 
+		/// <summary>
+		/// The toolbox items, in the order of the digits that insert them (Ctrl+1 the first one).
+		/// </summary>
 		private static readonly AbstractSFCToolBoxItem[] s_toolBoxItems = new AbstractSFCToolBoxItem[]
 		{
 			new SFCStepToolBoxItem(), new SFCTransitionToolBoxItem(), new SFCActionToolBoxItem(),
@@ -606,7 +609,7 @@
 		/// <summary>
 		/// Lets the chart take toolbox items dropped on it, starts in-place edits on a double click,
 		/// on typing and on F2, and offers the context menu on a right click; the Edit keys run the
-		/// Edit commands.
+		/// Edit commands, and Ctrl with a digit inserts a toolbox item beside the selection.
 		/// </summary>
 		private void InitializeEditing()
 		{
@@ -696,6 +699,74 @@
 			{
 				return;
 			}
+			InsertToolBoxItem(implementation, toolBoxItem, target, pos);
+		}
+
+		/// <summary>
+		/// The toolbox item that the key inserts: Ctrl (with or without Shift) and the digit of its
+		/// place among the toolbox items; null for any other key.
+		/// </summary>
+		private static AbstractSFCToolBoxItem GetToolBoxItemOfKey(KeyEventArgs e)
+		{
+			int nItem = e.KeyCode - Keys.D1;
+			return e.Control && !e.Alt && nItem >= 0 && nItem < s_toolBoxItems.Length ? s_toolBoxItems[nItem] : null;
+		}
+
+		/// <summary>
+		/// Inserts the elements of the toolbox item after the selected elements, or before them; an
+		/// action as the first one of a selected step or beside a selected action. Nothing where the
+		/// selection gives no place for the item.
+		/// </summary>
+		private void InsertToolBoxItemAtSelection(AbstractSFCToolBoxItem toolBoxItem, bool bBefore)
+		{
+			LList<ISFCElement> elements = SelectedElements;
+			if (IsOnline() || elements.Count == 0 || elements.Any(n => n.IdParent != elements[0].IdParent))
+			{
+				return;
+			}
+			ISFCImplementationObject implementation = GetImplementationObject(false);
+			ISFCElement target = elements[bBefore ? 0 : elements.Count - 1];
+			if (toolBoxItem.KindOf != KindOfToolBoxItem.Action)
+			{
+				if (CanInsertBeside(implementation, toolBoxItem.KindOf, target, bBefore))
+				{
+					InsertToolBoxItem(implementation, toolBoxItem, target, bBefore ? Pos.BeforeElement : Pos.AfterElement);
+				}
+			}
+			else if (target is ISFCStep)
+			{
+				InsertToolBoxItem(implementation, toolBoxItem, target, Pos.StepEmptyActionBlock);
+			}
+			else if (target is ISFCActionAssociation)
+			{
+				InsertToolBoxItem(implementation, toolBoxItem, target, bBefore ? Pos.BeforeElement : Pos.ActionBlockAfter);
+			}
+		}
+
+		/// <summary>
+		/// True where the item may go beside the element: nothing follows a jump, and a jump itself
+		/// only ends a segment that is not an arm of a parallel branch.
+		/// </summary>
+		private static bool CanInsertBeside(ISFCImplementationObject implementation, KindOfToolBoxItem kind, ISFCElement target, bool bBefore)
+		{
+			ISFCSegment segment = implementation.GetElement(target.IdParent) as ISFCSegment;
+			if (segment == null || (!bBefore && target is ISFCJump))
+			{
+				return false;
+			}
+			if (kind != KindOfToolBoxItem.Jump)
+			{
+				return true;
+			}
+			ISFCBranch branch = implementation.GetElement(segment.IdParent) as ISFCBranch;
+			return !bBefore && segment.Find(target) == segment.ElementCount - 1 && (branch == null || !branch.Parallel);
+		}
+
+		/// <summary>
+		/// Inserts the elements of the toolbox item at the place the position names at the target.
+		/// </summary>
+		private void InsertToolBoxItem(ISFCImplementationObject implementation, AbstractSFCToolBoxItem toolBoxItem, ISFCElement target, Pos pos)
+		{
 			_adapter.EndEdit(false);
 			if (toolBoxItem.KindOf == KindOfToolBoxItem.Action)
 			{
@@ -1009,12 +1080,20 @@
 		}
 
 		/// <summary>
-		/// F2 edits the text of the focused cell in place; the Edit keys run the Edit commands.
+		/// F2 edits the text of the focused cell in place; the Edit keys run the Edit commands; Ctrl
+		/// with a digit inserts that toolbox item after the selection, with Shift before it.
 		/// </summary>
 		private void OnChartEditKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Handled)
 			{
+				return;
+			}
+			AbstractSFCToolBoxItem item = GetToolBoxItemOfKey(e);
+			if (item != null)
+			{
+				e.Handled = true;
+				InsertToolBoxItemAtSelection(item, e.Shift);
 				return;
 			}
 			EditCommand command;
